FontManager only gives out the font, size multiplier and language string of the locale that is active now. A language picker that wants to show each choice in its own font, so that Thai appears in the Thai font while the game is still in English, has to switch the whole game over to read those values. Let other code ask for the font, size multiplier and language string of any given locale, and find out which locales have an entry, without touching the active values. Existing getters, setters and UpdateFonts should keep giving the results they give today.

Today the only way from a locale to its FontObject runs through UpdateFonts. It takes the string from ClientSetting.Instance.GetGameLocale(), parses it into the locale enum, uses the ordinal as an index into fontObjects, and pushes font, sizeMultiplier and language into the current values. The getters then return those current values and nothing else, so the per-locale data is in the component but only one row of it can be reached at a time.

That hurts a language picker in particular. LondonLanguagesDialog calls FontManager.Instance.UpdateFonts(), so a dialog for choosing languages already depends on this class. If it wants to draw the Thai option with the Thai font before the player has chosen Thai, it has to make Thai the stored locale, call UpdateFonts, read the getters and then put everything back. Anything that reads the getters in between gets the wrong font, and a saved setting has been changed merely to draw a label.

The cause is that the lookup and the act of making its result current are fused in the same three statements. The index expression, with its cast, Enum.Parse and GetGameLocale call, is written out three times inside the arguments to the setters. I want the lookup to stand alone, so that UpdateFonts becomes one user of it and a query for another locale becomes a second one.

So I split it in two. GetStoredLocale turns the stored string into a locale value, and GetFontObject turns a locale value into its entry. UpdateFonts combines them and hands the three fields to the same setters in the same order. GetFontForLocale, GetSizeMultiplierForLocale and GetLanguageForLocale call only GetFontObject, so they never look at the stored setting and never write the current fields.

I considered giving UpdateFonts a locale parameter instead, but that still makes the result current, which is exactly the side effect a picker has to avoid. Returning the whole FontObject from a public method would be shorter, yet it hands out the configured object itself, and the class so far exposes its three values one by one. Three small getters beside the existing ones fit that shape better. They take the enum rather than a string because the enum is already public and a misspelt name then fails to compile instead of throwing at run time.

A picker also has to know which locales it may ask about. The list is filled in by hand through the serialized field, while the enum lives in code, so the two can drift apart when a locale is declared before its font is ready. GetAvailableLocales walks the enum values and keeps those whose ordinal is below fontObjects.Count. Enum.GetValues returns them in ascending order, so the result follows the enum order that the list already has to respect.

Take a stored locale of "en_us". At present UpdateFonts reads fontObjects[0], GetCurrentFont returns that entry's font, and no call returns the font in fontObjects[1] while English stays active. With the new lookup, GetFontForLocale(FontManager.locale.th_th) returns fontObjects[1].font, and GetCurrentFont called straight afterwards still returns the font from fontObjects[0]. A later UpdateFonts with "en_us" stored sets the same three values as before.

For the second case, suppose the list holds only four entries and vi_vi, the fifth, is absent. GetAvailableLocales compares ordinal 4 with a count of 4 and leaves vi_vi out, so a picker built from it never offers that choice. Asking GetFontForLocale for vi_vi directly throws ArgumentOutOfRangeException from the list index, which is also what UpdateFonts does today when "vi_vi" is stored and the entry is missing. I keep that failure loud, because quietly falling back to English would hide a configuration mistake, and I state the limit in the comments.

The failure behaviour of UpdateFonts matters too. A stored name that is not an enum name makes Enum.Parse throw ArgumentException while the first argument is evaluated, before any setter runs. With the lookup done up front the exception is the same and still comes before anything is assigned. The comment about case sensitivity moves along with the parse, since that is the statement it explains. One small difference is that GetGameLocale is called once per update instead of three times; it is probably a plain read, so I expect no effect from that.

The setters raise a question of meaning. Other code can override the current font, size or language separately, and such an override should not leak into the per-locale answers. GetFontForLocale therefore reports what is configured for the locale, even when that locale is the active one and SetCurrentFont has replaced its font. I think that is right for a picker, where each label should depend on its own language and not on a temporary override. The getters for current values go on returning the overrides.

Some comments need care as well. The description at the top says the setters let other code override each value, and it should now mention that a locale can be queried without becoming current. The note on fontObjects insists on enum order, which stays essential, and it should explain what a missing entry at the end means for GetAvailableLocales. The enum deserves a short summary, because its names have to match the stored strings and callers now pass its values in.

A test should fill the list with distinguishable entries, store "en_us", call UpdateFonts and then query th_th, checking that all three answers come from the second entry and that the three current values have not moved. It should also override the font through SetCurrentFont and check that the query for en_us still gives the configured one. A list of four entries should yield four available locales in enum order without vi_vi. Finally, an unknown stored name should still make UpdateFonts throw and leave the earlier current values in place.

@@ -2,13 +2,19 @@
  * Picks a UI font, a text size multiplier and a language string for the game locale stored in
  * ClientSetting, and serves them through getters. On the first Awake it detects a locale from the
  * system language if none has been stored. UpdateFonts then maps the locale name to a FontObject
- * entry. Setters let other code override each value separately.
+ * entry. Setters let other code override each value separately. The ForLocale getters read the
+ * configured values of any locale without making it current, so a language picker can show every
+ * choice in its own font.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FontManager : Singleton<FontManager>
 {
+    /// <summary>
+    /// The locales the game knows. The names must match the locale strings stored in ClientSetting,
+    /// and the ordinals are the positions in fontObjects.
+    /// </summary>
     public enum locale
     {
         en_us,
@@ -19,7 +25,8 @@
     }
     /// <summary>
     /// Indexed by the locale enum's ordinal, so entries must stay in enum order, with en_us first
-    /// and vi_vi fifth.
+    /// and vi_vi fifth. If entries are missing at the end, GetAvailableLocales leaves their locales
+    /// out, and looking those locales up throws.
     /// </summary>
     [SerializeField]
     List<FontObject> fontObjects;
@@ -74,16 +81,51 @@
 
     public void UpdateFonts()
     {
+        FontObject fontObject = GetFontObject(GetStoredLocale());
+        SetCurrentFont(fontObject.font);
+        SetCurrentSizeMultiplier(fontObject.sizeMultiplier);
+        SetCurrentLanguage(fontObject.language);
+    }
+
+    /// <summary>
+    /// The locales that have an entry in fontObjects, in enum order.
+    /// </summary>
+    public List<locale> GetAvailableLocales()
+    {
+        List<locale> availableLocales = new List<locale>();
+        foreach (locale gameLocale in System.Enum.GetValues(typeof(locale)))
+        {
+            if ((int)gameLocale < fontObjects.Count)
+            {
+                availableLocales.Add(gameLocale);
+            }
+        }
+        return availableLocales;
+    }
+
+    locale GetStoredLocale()
+    {
         // Enum.Parse is case-sensitive here, so a stored locale that is not exactly one of the
         // enum names throws ArgumentException.
-        SetCurrentFont(fontObjects[(int)(locale)System.Enum.Parse(typeof(locale), ClientSetting.Instance.GetGameLocale())].font);
-        SetCurrentSizeMultiplier(fontObjects[(int)(locale)System.Enum.Parse(typeof(locale), ClientSetting.Instance.GetGameLocale())].sizeMultiplier);
-        SetCurrentLanguage(fontObjects[(int)(locale)System.Enum.Parse(typeof(locale), ClientSetting.Instance.GetGameLocale())].language);
+        return (locale)System.Enum.Parse(typeof(locale), ClientSetting.Instance.GetGameLocale());
+    }
+
+    FontObject GetFontObject(locale gameLocale)
+    {
+        return fontObjects[(int)gameLocale];
     }
 
     public Font GetCurrentFont()
     {
         return currentFont;
+    }
+
+    /// <summary>
+    /// The font configured for the given locale, whatever the current font is.
+    /// </summary>
+    public Font GetFontForLocale(locale gameLocale)
+    {
+        return GetFontObject(gameLocale).font;
     }
 
     public void SetCurrentFont(Font font)
@@ -101,6 +143,14 @@
         return currentSizeMultiplier;
     }
 
+    /// <summary>
+    /// The size multiplier configured for the given locale, whatever the current one is.
+    /// </summary>
+    public float GetSizeMultiplierForLocale(locale gameLocale)
+    {
+        return GetFontObject(gameLocale).sizeMultiplier;
+    }
+
     public void SetCurrentLanguage(string language)
     {
         currentLanguage = language;
@@ -110,4 +160,12 @@
     {
         return currentLanguage;
     }
+
+    /// <summary>
+    /// The language string configured for the given locale, whatever the current one is.
+    /// </summary>
+    public string GetLanguageForLocale(locale gameLocale)
+    {
+        return GetFontObject(gameLocale).language;
+    }
 }
